The test for CSV export after a restart cannot fail for the reason it exists. The separators it saves are still held in the same settings object when that object is read again, so a read that restores nothing goes unnoticed. It also tries only tab with CRLF, and leaves its export file in the temp directory. The options test never makes sure that another field separator was in force before, nor that the chosen one reaches an exported file. Please make these tests prove that CSV separators survive a restart, for several combinations, and clean up after themselves.

The restart in `CsvExportAfterARestartHasItsSeparators` is an imitation. The test puts a tab and CRLF into `Config.Cfg`, calls `Save`, and then invokes the non-public `Read` of `BaseConfig` on that very same object. Nothing disturbs the two properties between the save and the read. Whatever `Read` does or fails to do, the object already holds the values the assertion is going to look for.

Take a `Read` that silently skips the CSV settings. Under the present lines `Config.Cfg` still has the tab and CRLF from the assignments, the export starts with `a\tb\r\n1\t2\r\n`, and the test passes although a real restart would have lost both. If the in-memory values are first overwritten with a bar for the field and a bar for the line, the same broken `Read` leaves the bars in place, the file should start with `a|b|1|2|`, and the assertion fails. That is the behaviour I want from a test with this name.

So the heart of the change is a small helper, `RestartSettings`, that spoils the two properties in memory and then invokes `Read`. The bar is useful because none of the cases expects it, so a leftover can never be mistaken for a restored value. This relies on the setters touching memory only and on `Save` being what writes to the registry. The explicit `Save` call in the test suggests that strongly, but it is an inference I have to confirm: if a setter wrote through at once, the bars would be stored and every case would fail, loudly rather than quietly.

I considered constructing a fresh settings object and swapping it in for `Config.Cfg`, which would be closer to a new process. I do not know that `Config.Cfg` may be assigned, and other parts of the program may hold on to the old object. Reading into the existing one is what the test does already, by reflection, and it needs no new access to the program. Overwriting first gives the missing proof at the cost of two assignments.

The single combination is the second weakness. Tab with CRLF may well be close to what somebody would get by default, and a fallback to a default would then look like a successful read. Turning the test into a theory with tab and CRLF, semicolon and LF, and comma and CRLF means no one default can satisfy all rows. For semicolon and LF the expected beginning becomes `a;b\n1;2\n`, built from the same two parameters that were saved, so header and row are both checked for field and line separator. The original tab row stays as it is.

I keep the query at two plain integers on purpose. Values containing the separator would raise the question of quoting, and these lines say nothing about how the export answers it. A test that guessed would pin down a rule nobody has stated here. The subject is whether the separators survive, and `select 1 as a, 2 as b` shows that without ambiguity, even with a comma as separator.

The options test has a related gap. It asserts that `next.QACsvFieldSeparator` is a tab, but nothing at its start establishes that the separator was something else. If a tab were already stored, that assertion would hold even when the dialog ignored the choice. Saving a semicolon before the window opens removes that doubt. The dialog probably offers a semicolon as one of its entries; even if it does not, the test goes on to pick its own entry, so the starting value matters only as something other than a tab.

That test also stops at the stored value. The user cares about the file, so after the existing assertions I run `RestartSettings` and export the same little query, expecting `a\tb`, then the line separator that `next` reports, then `1\t2`. Taking the line separator from `next` avoids claiming which one is in force there, since the test does not choose it. This export happens in a window that is already open, so it also needs the export to consult `Config.Cfg` when it runs, which is probably the case and shows at once if not.

Two tests now need an export, so running the query, selecting the result, answering the "Export Complete" dialog and reading the file belong in one helper, `ExportedCsv`. At present the file with the random name is read and never deleted, and with more cases that litter would multiply. A `finally` around the export and the read removes it even when either throws, and `File.Delete` does not mind a file that was never written. The text is returned before any assertion runs, so a failing comparison leaves nothing behind either.

The comparison itself deserves care, because the strings differ mainly in control characters and punctuation. `Assert.StartsWith` without a comparison type follows the current culture, whose rules for such characters are not something I want a separator test to depend on. Both assertions therefore ask for `StringComparison.Ordinal`, which is stricter and compares the characters one by one. `Key`, `Open` and `Pump`, which the other analyzer tests call, need no change for any of this, and the class summary only has to speak of several exports.

@@ -12,7 +12,7 @@
 
 namespace Nordemex.MPP.Tests.QueryAnalyzer
 {
-    /// <summary>Under Mono: keys typed into the analyzer, the options kept, a CSV export after a restart.</summary>
+    /// <summary>Under Mono: keys typed into the analyzer, the options kept and used, CSV exports after a restart.</summary>
     public partial class QueryAnalyzerTests
     {
         /// <summary>A key as the window system hands it to the focused editor: WM_KEYDOWN (which the window previews), then WM_CHAR.</summary>
@@ -21,6 +21,32 @@
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x100, (IntPtr)char.ToUpper(c), IntPtr.Zero) });
             wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+        }
+
+        /// <summary>Has the settings read from the registry, as the next start does; the CSV separators in memory are spoilt before.</summary>
+        static void RestartSettings()
+        {
+            Config.Cfg.QACsvFieldSeparator = '|';   // not saved: if it is still there later, nothing was read
+            Config.Cfg.QACsvLineSeparator = "|";
+            typeof(BaseConfig).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Config.Cfg, null);
+        }
+
+        /// <summary>Runs the query, exports its result and returns the text of the file, which is deleted again.</summary>
+        string ExportedCsv(string sql)
+        {
+            Run(sql);
+            SelectResult();
+            string file = Path.Combine(Path.GetTempPath(), "qa" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                using (WhenShown<Form>(f => { if (f.Text == "Export Complete") { f.DialogResult = DialogResult.No; f.Close(); } }))
+                    Call("ExportResults", file);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         void SelectResult()
@@ -50,6 +76,8 @@
         public void OptionsOfSeveralPagesAndAFileAssociationAreKept()
         {
             Config.Cfg.FileDiffExe = string.Empty;   // no diff tool chosen yet: the page looks for the installed ones
+            Config.Cfg.QACsvFieldSeparator = ';';    // anything but the tab that is chosen below
+            Config.Cfg.Save();
             Open(TestSettings.PgCs);
             bool numbers = Config.Cfg.QAShowLineNumbers, schema = Config.Cfg.QAShowSchema;
             int right = 0, width = 0;
@@ -71,23 +99,23 @@
             Assert.Equal(!schema, next.QAShowSchema);
             Assert.Equal('\t', next.QACsvFieldSeparator);
             Assert.True(FileAssociations.IsAssociated(true, ".sql", FileAssociations.HandlerForSQL));
+            RestartSettings();                // and the chosen separator reaches the exported file
+            Assert.StartsWith("a\tb" + next.QACsvLineSeparator + "1\t2", ExportedCsv("select 1 as a, 2 as b"), StringComparison.Ordinal);
         }
 
-        [Fact]
-        public void CsvExportAfterARestartHasItsSeparators()
+        [Theory]
+        [InlineData('\t', "\r\n")]
+        [InlineData(';', "\n")]
+        [InlineData(',', "\r\n")]
+        public void CsvExportAfterARestartHasItsSeparators(char field, string line)
         {
-            Config.Cfg.QACsvFieldSeparator = '\t';
-            Config.Cfg.QACsvLineSeparator = "\r\n";
+            Config.Cfg.QACsvFieldSeparator = field;
+            Config.Cfg.QACsvLineSeparator = line;
             Config.Cfg.Save();
-            // The next start reads the settings from the registry
-            typeof(BaseConfig).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Config.Cfg, null);
+            RestartSettings();
             Open(TestSettings.PgCs);
-            Run("select 1 as a, 2 as b");
-            SelectResult();
-            string file = Path.Combine(Path.GetTempPath(), "qa" + Guid.NewGuid().ToString("N") + ".csv");
-            using (WhenShown<Form>(f => { if (f.Text == "Export Complete") { f.DialogResult = DialogResult.No; f.Close(); } }))
-                Call("ExportResults", file);
-            Assert.StartsWith("a\tb\r\n1\t2\r\n", File.ReadAllText(file));
+            string expected = "a" + field + "b" + line + "1" + field + "2" + line;
+            Assert.StartsWith(expected, ExportedCsv("select 1 as a, 2 as b"), StringComparison.Ordinal);
         }
     }
 }
